The source region of a nine patch can only be given as fractions of the texture, while its margins are whole numbers such as 10. Anyone cutting a patch out of an atlas has to divide by the texture size by hand, and redo it whenever the atlas grows.

Let the properties optionally hold the source region in texture pixels, in both directions: pushed to the patch as fractions, pulled back as clean pixel values. With no texture, neither side's region should be touched. Fractions stay the default and behave exactly as today.

Today the region passes straight through. Pushing assigns SourceRegion to Patch.SourceRegion, and pulling assigns it back, with no notion of a unit. The default of 0, 0, 1, 1 tells me the unit is a fraction of the texture, with the whole texture as the unit square. The margins next to it are integers defaulting to 10, which are probably pixels. So one set of properties mixes two units, and the region is the one that a person cannot read off an image editor.

The cost shows up with any real atlas. Take a texture of 256 by 128 and a frame at 64, 32 that is 128 wide and 64 high. If I put those four numbers in SourceRegion today, the patch receives 64, 32, 128, 64 as they stand, which as fractions is far outside the texture. I have to work out 0.25, 0.25, 0.5, 0.5 myself. If the atlas later becomes 512 wide, 0.25 means pixel 128 instead of 64, and every region has to be calculated again.

I want the conversion to live here, because this class is where values cross between what is entered and what the patch holds. The patch itself should keep receiving fractions; its drawing code probably depends on that, and nothing about it needs to know how the numbers were entered. A boolean beside SourceRegion, false by default, selects the unit. Data that was saved earlier has no value for it and so should come up as false, which is the present meaning.

The other design I consider is a second rectangle in pixels next to the existing one. That gives two fields describing the same thing, and a push would have to guess which of them was changed last. One rectangle with a stated unit has no such conflict. Another option is to guess the unit from the size of the numbers, but 0, 0, 1, 1 is a valid region either way, the full texture in one unit and a single pixel in the other, so guessing cannot work.

The flag does leave one question: what happens to the rectangle when the flag is flipped. I do not convert at that moment. Code that sets a pixel rectangle and the flag together would otherwise have its numbers multiplied a second time. The rule is that a push reads the rectangle in whatever unit the flag now says, and a pull restates the patch's region in that unit. That means flipping the flag and pushing an untouched 0, 0, 1, 1 selects one pixel, which is surprising enough that it belongs in the documentation of the field.

Order matters on the pull. At present the region is read before the texture, which is harmless while nothing connects them. In pixels the scale comes from the texture, so reading the region first would multiply by the size of the previous texture. I therefore read TextureAtlas first and the region second. On the push the field Texture already holds the texture about to be assigned, so I can convert with it and still assign the region before the atlas, as now. Swapping a 256 wide texture for a 512 wide one then keeps x at pixel 64, and the pushed fraction goes from 0.25 to 0.125.

A missing texture needs a decision too, because there is nothing to divide or multiply by. Writing zeros, or pushing raw pixels as though they were fractions, would destroy information. I prefer to leave the receiving side alone: a push keeps the patch's region, and a pull keeps the entered pixels, so numbers typed before a texture is chosen are still there when one arrives. The same test covers a texture whose width or height is zero. All of this applies only in pixel mode; in fraction mode the assignment happens regardless of the texture, as before.

Floating point is the last wrinkle. Dividing by 100 and multiplying by 100 again may return something a hair away from 32, and an ugly number like that in a property field looks like a bug. Rounding everything would be wrong, though, since a patch can be given a region of 0.335 on a 100 wide texture, and turning 33.5 into a whole pixel would change the patch on the next push. So I snap only values that lie within 0.01 of a whole pixel. This has to stay out of fraction mode, where 0.995 is a legitimate value and must not become 1.

The conversion is a pure scale. I do not flip the vertical axis, even though image editors commonly count from the top, because the region would then change direction along with its unit, and the two modes would disagree about where a patch starts. Keeping origin and directions identical also keeps the pull an exact inverse of the push, apart from the snapping. The documentation says so, to save someone from assuming the image editor's convention.

Tests should pin down fraction mode first: an arbitrary region, including 0.995, goes through both ways unchanged, with and without a texture. In pixel mode, 64, 32, 128, 64 on the 256 by 128 texture should reach the patch as quarters and halves and come back as the same four numbers. I would add a pull after the patch's texture has been replaced, to catch a stale scale, a fractional pixel such as 33.5 that survives, and both directions without a texture, where the receiving rectangle must keep its earlier value.

@@ -10,12 +10,18 @@
   internal class NinePatchProperties : DrawableProperties {
 
     /// <summary>
+    /// How close to a whole pixel a pulled region value has to be to become that pixel.
+    /// </summary>
+    private const float PixelSnap = 0.01f;
+
+    /// <summary>
     /// GetType the target as a <see cref="NinePatch" />, null if something else.
     /// </summary>
     public NinePatch Patch { get { return Target as NinePatch; } }
 
     /// <summary>
     /// The <see cref="Texture2D" /> to be used.
+    /// Its size is the scale of <see cref="SourceRegion" /> when that is given in pixels.
     /// </summary>
     public Texture Texture;
 
@@ -40,10 +46,20 @@
     public int MarginBottom = 10;
 
     /// <summary>
-    /// The source region.
+    /// The source region, in fractions of the texture size, or in pixels of the texture
+    /// when <see cref="SourceRegionInPixels" /> is set.
     /// Default: 0, 0, 1, 1.
     /// </summary>
     public Rect SourceRegion = new Rect(0, 0, 1, 1);
+
+    /// <summary>
+    /// Whether <see cref="SourceRegion" /> is given in pixels of the texture instead of
+    /// fractions of its size. The origin and the directions are the same in both units.
+    /// Changing this does not convert the region by itself: the next push reads it in the
+    /// new unit, the next pull restates the region of the target in the new unit.
+    /// Defaults to false.
+    /// </summary>
+    public bool SourceRegionInPixels = false;
 
     /// <summary>
     /// The amounth of saturation applied to this <see cref="NinePatch" />,
@@ -58,8 +74,14 @@
     protected override void OnPush() {
       base.OnPush();
 
+      // Pixels have no scale without a texture; the target then keeps the region it has.
+      if (!this.SourceRegionInPixels) {
+        Patch.SourceRegion = this.SourceRegion;
+      } else if (HasTextureSize()) {
+        Patch.SourceRegion = ToFractions(this.SourceRegion);
+      }
+
       // Texture is stored on the target as TextureAtlas; the names differ between the two sides.
-      Patch.SourceRegion = this.SourceRegion;
       Patch.TextureAtlas = this.Texture;
       Patch.Saturation = this.Saturation;
       Patch.MarginLeft = this.MarginLeft;
@@ -75,10 +97,17 @@
     protected override void OnPull() {
       base.OnPull();
 
+      // The texture comes first, since its size is the scale of a region in pixels. Without
+      // a texture the pixels entered here are kept.
+      Texture = Patch.TextureAtlas;
+      if (!SourceRegionInPixels) {
+        SourceRegion = Patch.SourceRegion;
+      } else if (HasTextureSize()) {
+        SourceRegion = ToPixels(Patch.SourceRegion);
+      }
+
       // Saturation is read back from the patch and then immediately written to it again, which
       // changes nothing.
-      SourceRegion = Patch.SourceRegion;
-      Texture = Patch.TextureAtlas;
       Saturation = Patch.Saturation;
       Patch.Saturation = Saturation;
 
@@ -89,5 +118,31 @@
       MarginTop = Patch.MarginTop;
       MarginBottom = Patch.MarginBottom;
     }
+
+    private bool HasTextureSize() {
+      return Texture != null && Texture.width > 0 && Texture.height > 0;
+    }
+
+    private Rect ToFractions(Rect pixels) {
+      return new Rect(
+        pixels.x / Texture.width,
+        pixels.y / Texture.height,
+        pixels.width / Texture.width,
+        pixels.height / Texture.height);
+    }
+
+    private Rect ToPixels(Rect fractions) {
+      return new Rect(
+        SnapToPixel(fractions.x * Texture.width),
+        SnapToPixel(fractions.y * Texture.height),
+        SnapToPixel(fractions.width * Texture.width),
+        SnapToPixel(fractions.height * Texture.height));
+    }
+
+    // Removes the float noise of the conversion, but leaves real parts of a pixel alone.
+    private static float SnapToPixel(float value) {
+      float whole = Mathf.Round(value);
+      return Mathf.Abs(value - whole) < PixelSnap ? whole : value;
+    }
   }
 }
